The Daily Invoices (by Category) report leaves out sales of products whose category is inactive or no longer known. Their amounts appear in no row, so the product total for a day can fall short of what was invoiced, with nothing to warn the reader. Those sales should be shown together in one row after the active categories and count towards the product total. The report's description should explain that row. Rows for active categories stay as they are.

The category section walks `SdlCache.ProductTypes`, skips every type whose `IsActive` is false, and gives each remaining type a row that sums `GetProductAmount` over its products. A product therefore reaches the report only through an active type. If its type has been switched off, or its `ProductTypeID` matches no cached type, no row ever asks for its amount. The description nevertheless promises a total for all categories that appear on the invoice, and the section carries the label "Total Products", so a reader has no reason to suspect a gap.

Take two types, Cakes (active, product 10) and Seasonal (inactive, product 20), and a day with 100 invoiced for product 10 and 40 for product 20. Today the section holds one row, Cakes with 100, and the 40 is nowhere. The section total is probably summed from the rows by the grid, so it would read 100 as well. With the new lines there are two rows, Cakes with 100 and "Other Categories" with 40, and the total should come to 140. If product 20 pointed at a type that doesn't exist at all, the result would be the same.

The simplest alternative is to drop the `IsActive` check, but that brings every retired category back as its own row, which the check is clearly there to avoid, and it still misses products with an unknown type. A single collecting row handles both cases and keeps the list of categories short. I find the leftovers by remembering which product IDs the active rows have claimed and taking every cached product that isn't among them. That follows directly from what was listed, so it doesn't need a separate rule for each reason a product might be missing.

The collecting row appears only when there are leftover products. It can still show zeros when those products sold nothing in the period, which matches how an active type without sales, or without any products, already gets a row of zeros. Hiding it by amount would mean evaluating every day up front and would make it behave differently from its neighbours, so I leave that out. A product absent from `SdlCache.Products` is still not counted; whether the cache keeps retired products has to be checked separately.

Both kinds of row need the same label and summing delegate, so I move that pair into a small helper, `addProductRow`. This keeps `Labels` and `Amounts` in step, one entry each per row. The ID lists are still built once and captured, and the order and values of the active rows don't change. The header comment and the method summary describe only active types, so both need to mention the extra row, and the report description gains one line about it.

The web controller calls `GetInvoicesByProdTypeReport` with the two dates and the effective flag, and that signature stays. What its users will notice is the extra row, a higher product total where such sales exist, and the longer description. A test should pin an inactive type, an unknown type, and a set where every product belongs to an active type and no extra row appears.

@@ -1,6 +1,7 @@
 /*
  * Builds the Daily Invoices (by Category) report the same way as the product report, but with one
- * row per active product type instead of per product. Day amounts are loaded once, and the
+ * row per active product type instead of per product. Products outside the active types share one
+ * last row, so the section covers every cached product. Day amounts are loaded once, and the
  * category section is followed by the shared levy, payment and expense sections. The grid is drawn
  * into a ClosedXML view, which is then converted to a ReportModel.
  */
@@ -19,6 +20,7 @@
                                                     "The effective date or capture date can be used as the selection criteria.",
                                                     "The effective date is the date that appears on the invoice. It is set as the creation date unless altered.",
                                                     "The report displays all days within the period and a total per category of all categories that appear on the invoice.",
+                                                    "Products whose category is inactive or unknown are totalled together under Other Categories.",
                                                     "A total for all Sales (charges) Expenses and Payments for each day is produced." };
       List<System.DateTime> days = DailyInvoicesGrid.GetDays(pStartDate, pEndDate);
       DailyInvoiceAmounts amounts = await DailyInvoiceAmounts.Load(days, pByEffective);
@@ -29,21 +31,34 @@
     }
 
     /// <summary>
-    /// Inactive types are skipped, and each remaining type gets the IDs of its cached products,
-    /// built once and captured by its delegate. The type's daily amount is the sum of those
-    /// products' amounts for that day, which is 0 for a type with no products.
+    /// Each active type gets a row for its cached products. Products that no active type claims,
+    /// because their type is inactive or unknown, are gathered in one last row, which is left out
+    /// when there are no such products.
     /// </summary>
     private static DailyInvoiceSection getProductTypeSection(DailyInvoiceAmounts pAmounts) {
       var section = new DailyInvoiceSection { TotalLabel = "Total Products" };
       List<SdhProductModel> products = SdlCache.Products ?? new List<SdhProductModel>();
+      var listedProductIDs = new HashSet<int>();
       foreach (SdhProductTypeModel productType in SdlCache.ProductTypes ?? new List<SdhProductTypeModel>()) {
         if (!productType.IsActive)
           continue;
         List<int> productIDs = products.Where(P => P.ProductTypeID == productType.ProductTypeID).Select(P => P.ProductID).ToList();
-        section.Labels.Add(productType.Name);
-        section.Amounts.Add(day => productIDs.Sum(id => pAmounts.GetProductAmount(day, id)));
+        addProductRow(section, productType.Name, productIDs, pAmounts);
+        listedProductIDs.UnionWith(productIDs);
       }
+      List<int> otherProductIDs = products.Select(P => P.ProductID).Where(id => !listedProductIDs.Contains(id)).ToList();
+      if (otherProductIDs.Count > 0)
+        addProductRow(section, "Other Categories", otherProductIDs, pAmounts);
       return section;
+    }
+
+    /// <summary>
+    /// Adds a row whose daily amount is the sum of the given products' amounts for that day, which
+    /// is 0 for an empty list. The IDs are captured by the row's delegate.
+    /// </summary>
+    private static void addProductRow(DailyInvoiceSection pSection, string pLabel, List<int> pProductIDs, DailyInvoiceAmounts pAmounts) {
+      pSection.Labels.Add(pLabel);
+      pSection.Amounts.Add(day => pProductIDs.Sum(id => pAmounts.GetProductAmount(day, id)));
     }
   }
 }
